A rollout handler asks to be unloaded as soon as its last proxy is gone and the rollout is neither active nor in preparation. An owner that expects to need the rollout again shortly cannot prevent this. Let the owner set `KeepLoaded` on the handler, off by default. While it is on, saving continues but no unload is requested. Turning it off delivers any request held back meanwhile.

CheckForPossibleUnload ends by raising SaveRequired and then UnloadRequest, one straight after the other. Its summary gives the conditions: the rollout is neither Active nor Preparation, and no proxy is left. Nothing in that sequence lets the owner object. RolloutManager subscribes to UnloadRequest, so an owner that opens short-lived proxies one after another on a finished rollout probably pays for an unload and a reload between them. Holding a dummy proxy open would avoid that, but it would distort the proxy count, and other decisions depend on that count.

I want an explicit switch on the handler, next to Proxies, Rollout and Refresher, that affects the unload request and nothing else. The test for it therefore belongs between the two events, not at the top of the method. If it came first, it would also suppress the save that goes out today when the last proxy disappears, and a rollout kept in memory would be persisted less often than one that is let go. With the switch off, the sequence of events stays exactly as it is.

Turning the switch off needs some care. If a request was held back and nothing else happens to the rollout, no later event would prompt the check again and the handler would stay loaded indefinitely. So the handler remembers that it withheld a request and repeats the check on release. Repeating the check is better than raising UnloadRequest directly, because a proxy may have been opened or the rollout may have become Active in the meantime, and then the request is no longer right. If nothing was withheld, turning the switch off raises nothing, so an idle handler that was never about to unload gets no surprise request.

Take a Finished rollout whose only proxy is disposed. Today that check raises SaveRequired and then UnloadRequest. With KeepLoaded true, it raises SaveRequired only. Setting KeepLoaded to false afterwards raises SaveRequired again, followed by UnloadRequest, which keeps the documented order of saving before unloading. If a second proxy is open when the switch goes off, neither event is raised at that moment, and disposing that proxy leads to the normal request.

Proxy disposal and the owner may run on different threads, so the switch and the remembered request share a lock of their own. Without it, a release could slip in between reading the switch and recording the withheld request, and that request would be lost. The events are raised outside the lock, so subscribers never run while it is held. They do run inside the setter, though, so an owner should not clear the switch while enumerating a collection that its unload handler modifies. Tests should pin down the default sequence, the save without an unload while held, the delivery on release, and the silence when a proxy is open or nothing was withheld.

@@ -59,6 +59,43 @@
         public IRollout Rollout { get; }
         internal IRefresher<IRolloutTarget> Refresher { get; }
 
+        /// <summary>
+        /// Guards keepLoaded and unloadWithheld, so a request withheld during a release is not lost.
+        /// </summary>
+        private readonly object keepLoadedLock = new object();
+        private bool keepLoaded;
+        private bool unloadWithheld;
+
+        /// <summary>
+        /// While true, UnloadRequest is withheld; SaveRequired is still raised. Setting it to false
+        /// repeats the unload check if a request was withheld, so UnloadRequest may be raised
+        /// before the setter returns.
+        /// </summary>
+        public bool KeepLoaded
+        {
+            get
+            {
+                lock (keepLoadedLock)
+                {
+                    return keepLoaded;
+                }
+            }
+            set
+            {
+                bool checkAgain;
+                lock (keepLoadedLock)
+                {
+                    keepLoaded = value;
+                    checkAgain = !value && unloadWithheld;
+                    if (checkAgain)
+                        unloadWithheld = false;
+                }
+
+                if (checkAgain)
+                    CheckForPossibleUnload();
+            }
+        }
+
 
         /// <summary>
         /// Handler and the Disposed subscription are set before the proxy is counted, so a disposed
@@ -141,7 +178,7 @@
         /// <summary>
         /// Unloads only when the rollout is neither Active nor Preparation and no proxy is left.
         /// SaveRequired is raised before UnloadRequest so the state is persisted before the owner
-        /// disposes this handler.
+        /// disposes this handler. While KeepLoaded is set, only SaveRequired is raised.
         /// </summary>
         private void CheckForPossibleUnload()
         {
@@ -153,6 +190,16 @@
                 return;
             
             SaveRequired?.Invoke(this, new RolloutHandlerEventArgs(Rollout));
+
+            lock (keepLoadedLock)
+            {
+                if (keepLoaded)
+                {
+                    unloadWithheld = true;
+                    return;
+                }
+            }
+
             UnloadRequest?.Invoke(this, new RolloutHandlerEventArgs(Rollout));
         }
 
